Converting a batch nested inside another one, such as a dynamic SQL string, leaves the context holding the inner batch's result-set counts and block flags. The enclosing batch is then finished with values that are not its own, so its block can return the wrong number of result sets.

The enclosing batch should get its own counts and flags back, and the nested batch should number its result sets from one. An inner batch that is entered but never replaced must not cost the enclosing batch its declarations or result-set count, nor leave its string scope active. Batches that are not nested must convert as before.

The context carries a set of counters and flags that describe the batch being converted. On entry, `BeforeChildren` resets `DynamicProcedureCallIndex`, sets `BatchToAnonymousBlock`, clears `BatchDynamicSqlResultSetCaptured`, and recomputes `TotalResultSet` and `IsInsideBatchWithGotoLabel` for the node it receives. That is right for a batch that stands alone. When another batch is already open, however, the same assignments overwrite values the open batch still needs.

The method knows about nesting, because it looks for an enclosing frame and sets `AnonymousBlockDeclarations` aside when it finds one. Only the declarations get that treatment. The counters and flags have no equivalent, so whatever the inner batch leaves behind is what the outer batch continues with.

The end of the replacement makes it worse. After building the block it sets `BatchToAnonymousBlock` to false, clears `BindRemainingBatchAsScriptingVariables` and sets `CurrentResultSet` back to 1. For an outermost batch this is cleanup. For a nested one it tells the remaining statements of the outer batch that they are no longer inside an anonymous block.

Take an outer batch whose `TotalResultSet` is 2, which has reached `CurrentResultSet` 2, and which then meets a nested batch with a count of 0. Under the present lines the outer batch resumes with `TotalResultSet` 0, `CurrentResultSet` 1 and `BatchToAnonymousBlock` false. Block assembly probably uses the count to decide which return to append, so the outer block would lose its result sets. With the new lines it resumes with 2, 2 and true.

The same example shows a smaller fault on entry. Nothing in the nested branch touches `CurrentResultSet`, so the inner batch starts at 2, the position of the outer one. An outermost batch normally starts at 1 because the previous batch resets the counter when it finishes. I therefore set it to 1 in the nested branch. This matters more once values are restored, since otherwise every nested batch would inherit the outer position, not only the first.

The snapshot has to be taken before the first assignment in `BeforeChildren`. Taking it in the existing nested branch would be too late, because by then the context already holds the inner batch's values. A non-empty `BatchGotoClaimFrames` is enough to recognise nesting at that point, since the new frame has not been pushed yet. An outermost batch takes no snapshot, so its conversion follows the same path as today.

The natural home for the snapshot would be the claim frame, but its type is declared elsewhere and I want to keep the change in this class. A field holding a stack on the replacer would be wrong, because the frames belong to the context and the replacer may serve several contexts. A `ConditionalWeakTable` keyed by the frame fits: it compares keys by reference, and an entry disappears together with its frame, so abandoned frames leave nothing to clean up.

Restoring belongs in the `finally` of `ReplaceTopLevel`, next to `RestoreEnclosingClaims`. The declarations and the string scope are already handled there even when the replacement throws, and the counters deserve the same guarantee. At that point I assign every saved value outright, because the inner batch is finished and nothing it left in those fields should survive.

The other gap is in `PopClaimFrame`. Frames above the owner belong to inner batches that never reached `ReplaceTopLevel`, and the loop simply pops them. Such a frame may have pushed a `StringScope` and may hold the outer batch's displaced declarations. Neither is handled today: the resolver keeps a scope nobody will pop, and the outer declarations are lost with the frame.

I cannot use the full restore for those frames. They are discarded only when the outer batch itself is being replaced, so the outer batch may have processed more statements after the inner one was abandoned. Its block flags have also served their purpose by then, and putting them back could leave them set after the batch ends. For a discarded frame I bring back only `TotalResultSet`, and I combine the captured flag with its current value so that a capture recorded later is not lost.

The declarations need similar care. Suppose the outer batch had hoisted `x` before the inner batch was entered, and `y` was hoisted afterwards. Today the outer block sees only `y`. Replacing the list with the displaced one would give only `x`, which merely loses the other half. Appending gives `x` followed by `y`. The cost is that a declaration hoisted by the abandoned inner batch stays in the list, but it is already there today, and dropping a variable the outer block uses is worse. If both batches hoist the same name, it would appear twice; I accept that in this rare recovery path.

The loop pops from the innermost frame outwards, which is the order that scopes and counts need. Each scope is popped before the one beneath it, and the last count written comes from the frame directly above the owner, so it is the owner's own. Because popping a scope now happens in two places, I move it into one small helper that tolerates a missing frame or resolver.

I deliberately leave `ScalarReturns` as it is: entering a batch still clears it, nested or not. It is a collection rather than a counter or flag, and carrying it over is a separate question. It also remains to be checked that no caller reads `TotalResultSet` after a nested conversion expecting the inner count, because it now sees the enclosing one.

A test should convert an outer batch with two result sets around a dynamic string that returns none, and assert that the outer block still returns both. A second should place a statement after the nested batch and check that the anonymous-block flag is still set while it is converted. A third should enter an inner string batch without replacing it, then replace the outer one, and check that the outer declarations survive and the resolver has no extra scope. An ordinary single batch should produce the same output as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -31,6 +32,10 @@
 
     public const string BlockResultSetConst = "BlockResultSet";
 
+    // State of the enclosing batch at the moment a nested batch was entered, keyed by the frame of
+    // the nested batch. Frames are compared by reference and are not kept alive by the table.
+    private static readonly ConditionalWeakTable<TSqlBatchGotoClaimFrame, EnclosingBatchState> EnclosingStates = new();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TSqlBatchReplacer"/> class.
     /// </summary>
@@ -55,10 +60,16 @@
 
     protected override void BeforeChildren(TSqlsBatch node, TSqlToSnowContext ctx)
     {
+        // An open frame means this batch is nested. The snapshot must be taken before the
+        // assignments below overwrite the values of the enclosing batch.
+        var enclosingState = ctx.BatchGotoClaimFrames.Count > 0
+            ? EnclosingBatchState.Capture(ctx)
+            : null;
         ctx.DynamicProcedureCallIndex = 0;
         ctx.BatchToAnonymousBlock = true;
         ctx.BatchDynamicSqlResultSetCaptured = false;
         ctx.ScalarReturns.Clear();
+        // The count and the label flag describe this batch only.
         ctx.TotalResultSet = TSqlDecorations.GetProcedureResultsetCount(node, ctx.ItemInstance);
         ctx.IsInsideBatchWithGotoLabel = TSqlDecorations.IsInsideBatchWithGotoLabel(node, ctx.ItemInstance);
         // Forward-skip claims take precedence; exit labels are collected only when no forward skip
@@ -87,6 +98,9 @@
             enclosingDeclarations = ctx.AnonymousBlockDeclarations;
             displacedSaved = true;
             ctx.AnonymousBlockDeclarations = null;
+            // The nested block numbers its own result sets from one, whatever position the
+            // enclosing batch has reached.
+            ctx.CurrentResultSet = 1;
         }
         // The frame keeps the claims that were active before this batch so RestoreEnclosingClaims
         // can bring them back once the outermost batch is done.
@@ -96,6 +110,10 @@
             DisplacedDeclarationsSaved = displacedSaved,
             IsDynamicSqlString = ctx.IsInsideDynamicSqlBlock
         };
+        if (enclosingState is not null)
+        {
+            EnclosingStates.Add(claimFrame, enclosingState);
+        }
         ctx.BatchGotoClaimFrames.Push(claimFrame);
         ctx.GotoForwardSkipClaim = forwardSkipClaim;
         ctx.GotoExitLabelClaim = exitLabelClaim;
@@ -174,12 +192,15 @@
         finally
         {
             RestoreEnclosingClaims(claimFrame, ctx);
+            // The rest of the enclosing batch continues with its own counters and flags, not with
+            // those this nested batch left behind.
+            if (claimFrame is not null && EnclosingStates.TryGetValue(claimFrame, out var enclosingState))
+            {
+                enclosingState.Restore(ctx);
+            }
             // The scope is popped in finally so that a failed replacement still leaves the
             // resolver balanced with the Push made in EnterStringScope.
-            if (claimFrame?.StringScope is { } stringScope && ctx.SymbolResolver is { } resolver)
-            {
-                stringScope.Pop(resolver);
-            }
+            PopStringScope(claimFrame, ctx);
         }
     }
 
@@ -200,6 +221,18 @@
         // Create may return null when there is nothing to own; in that case nothing is pushed and
         // nothing is popped later.
         frame.StringScope?.Push(resolver);
+    }
+
+    /// <summary>
+    /// Undoes the push made by <see cref="EnterStringScope"/> for
+    /// <paramref name="frame"/>. Does nothing when the frame owns no scope.
+    /// </summary>
+    private static void PopStringScope(TSqlBatchGotoClaimFrame? frame, TSqlToSnowContext ctx)
+    {
+        if (frame?.StringScope is { } stringScope && ctx.SymbolResolver is { } resolver)
+        {
+            stringScope.Pop(resolver);
+        }
     }
 
     private static void RestoreEnclosingClaims(TSqlBatchGotoClaimFrame? frame, TSqlToSnowContext ctx)
@@ -242,12 +275,89 @@
         }
         var frame = ctx.BatchGotoClaimFrames.Pop();
         // Frames pushed above the owner belong to inner batches that never reached
-        // ReplaceTopLevel; they are discarded so the stack cannot keep stale claims.
+        // ReplaceTopLevel; they are discarded so the stack cannot keep stale claims. What they
+        // took from the batch around them is handed back first, innermost frame first.
         while (!ReferenceEquals(frame.Batch, replacedNode))
         {
+            DiscardFrame(frame, ctx);
             frame = ctx.BatchGotoClaimFrames.Pop();
         }
         return frame;
+    }
+
+    /// <summary>
+    /// Hands back what an inner batch that was never replaced took from the
+    /// batch around it: declarations, result-set count and string scope.
+    /// </summary>
+    private static void DiscardFrame(TSqlBatchGotoClaimFrame frame, TSqlToSnowContext ctx)
+    {
+        if (frame is { DisplacedDeclarationsSaved: true, DisplacedDeclarations: { } displaced })
+        {
+            // The enclosing batch may have hoisted more declarations after the inner batch was
+            // abandoned, so the current list is appended instead of being replaced.
+            if (ctx.AnonymousBlockDeclarations is { } hoistedSince)
+            {
+                displaced.AddRange(hoistedSince);
+            }
+            ctx.AnonymousBlockDeclarations = displaced;
+        }
+        if (EnclosingStates.TryGetValue(frame, out var enclosingState))
+        {
+            enclosingState.RestoreAfterDiscard(ctx);
+        }
+        PopStringScope(frame, ctx);
+    }
+
+    /// <summary>
+    /// Counters and flags of an enclosing batch, saved while a nested batch uses
+    /// the same context fields for itself.
+    /// </summary>
+    private sealed record EnclosingBatchState(
+        int TotalResultSet,
+        int CurrentResultSet,
+        int DynamicProcedureCallIndex,
+        bool BatchToAnonymousBlock,
+        bool ResultSetCaptured,
+        bool InsideBatchWithGotoLabel,
+        bool ResultSetRefused,
+        bool BindRemainingBatch)
+    {
+        public static EnclosingBatchState Capture(TSqlToSnowContext ctx) =>
+            new(
+                ctx.TotalResultSet,
+                ctx.CurrentResultSet,
+                ctx.DynamicProcedureCallIndex,
+                ctx.BatchToAnonymousBlock,
+                ctx.BatchDynamicSqlResultSetCaptured,
+                ctx.IsInsideBatchWithGotoLabel,
+                ctx.DynamicSqlBlockResultSetRefused,
+                ctx.BindRemainingBatchAsScriptingVariables);
+
+        /// <summary>
+        /// Puts every saved value back once the nested batch is done.
+        /// </summary>
+        public void Restore(TSqlToSnowContext ctx)
+        {
+            ctx.TotalResultSet = TotalResultSet;
+            ctx.CurrentResultSet = CurrentResultSet;
+            ctx.DynamicProcedureCallIndex = DynamicProcedureCallIndex;
+            ctx.BatchToAnonymousBlock = BatchToAnonymousBlock;
+            ctx.BatchDynamicSqlResultSetCaptured = ResultSetCaptured;
+            ctx.IsInsideBatchWithGotoLabel = InsideBatchWithGotoLabel;
+            ctx.DynamicSqlBlockResultSetRefused = ResultSetRefused;
+            ctx.BindRemainingBatchAsScriptingVariables = BindRemainingBatch;
+        }
+
+        /// <summary>
+        /// Puts back only what the enclosing batch needs to build its block. Its
+        /// children are already converted, so the other flags are left alone.
+        /// </summary>
+        public void RestoreAfterDiscard(TSqlToSnowContext ctx)
+        {
+            ctx.TotalResultSet = TotalResultSet;
+            // A capture recorded after the inner batch was abandoned still counts.
+            ctx.BatchDynamicSqlResultSetCaptured |= ResultSetCaptured;
+        }
     }
 
     private bool ReplaceBatch(
@@ -390,6 +500,8 @@
         // Now we can empty the declarations with the values from the unit
         ctx.AnonymousBlockDeclarations?.Clear();
         ctx.StaticSpExecuteSqlTexts.Clear();
+        // When this batch is nested, ReplaceTopLevel puts the enclosing batch's values back over
+        // the resets below.
         ctx.BatchToAnonymousBlock = false;
         ctx.BindRemainingBatchAsScriptingVariables = false;
         ctx.CurrentResultSet = 1;
